In the filter grid of the print form, date fields can only be compared with an entered date. Records whose date is still blank, such as checks with no VosoolDate yet, cannot be picked out. Let the user filter any offered date field for being empty or not empty, without entering a value. Anything typed in the value cell should then be ignored. Other operators keep working as they do.

Today ConditionText is only written when the edited column is ConditionValue and both the field and the operator are filled. For a date field the fragment is the field name, the operator and a quoted date from ShamsiToMiladi cut to 10 characters, with no null handling. In SQL a null date makes that comparison unknown, so such a row never matches, whichever comparison operator is used. There is also no value the user could type that means "no date".

Wrapping the date in ISNULL with some default would be the nearest alternative, but it would change the results of existing date filters and would need an agreed marker date. I prefer two separate operators whose stored values are the SQL text itself, IS NULL and IS NOT NULL, because the existing comparison operators are also stored as the text that goes into the fragment. Their captions are «خالی» and «خالی نباشد», and neither contains the word شامل, which the handler uses to recognise pattern operators. I add them once, after both myCheckIn_Out branches, when the chosen field name contains Date. The forms opened with true and with false both get them that way. The check on Count keeps a field that was given no operators at all without any.

These operators need no value, so waiting for a ConditionValue edit would leave the row without a condition. I therefore build the fragment near the top of the handler, when the field, the operator or the value changes. With VosoolDate, choosing «خالی» gives "VosoolDate IS NULL" at once, where the present lines write nothing on an operator change. With VosoolDate, = and a date, the result stays "VosoolDate = '...'" with the converted date inside the quotes. If somebody types a value on an empty-date row, the handler must return before the ordinary code, otherwise it would convert the text and produce "VosoolDate IS NULL '...'", which is not valid SQL.

A field change must not return early, since the operator list still has to be rebuilt. The fragment follows the new field at that point, so moving from SodoorDate to VosoolDate does not leave a condition on the old column. Writing ConditionText from inside the handler may raise the event again, but that column is not one of the three keys tested, so it cannot loop. Switching from «خالی» to >= leaves the old fragment until a value is entered, because ordinary operators still build only on a value edit. I leave that rule alone, and the comment about it now has to say that it applies to that block only.

A test should pin down the fragment for both operators with a blank value, the same fragment after a value is typed, and the fragment after a field change. It should also check that Price is not offered the new choices and that an ordinary date comparison comes out as before. What still has to be checked is the code that collects the rows: it probably joins the ConditionText cells, but if it skips rows with a blank ConditionValue, these filters would have no effect.

@@ -4,7 +4,8 @@
  * and style text back into myAdvancedPrintData. The filter handler reacts to edits in gridEX_Where
  * in two ways. Choosing a field rebuilds the operators offered in the Condition column. Entering a
  * value turns the row's field, operator and value into an SQL condition fragment in the
- * ConditionText cell. myCheckIn_Out decides which field names and which numeric fields are
+ * ConditionText cell. The empty and not-empty operators of date fields need no value, so their
+ * fragment is built without one. myCheckIn_Out decides which field names and which numeric fields are
  * recognised, and both branches otherwise follow the same steps.
  */
 using System;
@@ -81,6 +82,20 @@
         {
             // Every edit in any column sets this flag, including edits that build no condition.
             myWhereChanged = true;
+            // The empty and not-empty operators take no value, so their condition is built as soon as
+            // the operator is chosen, and again when the field of such a row changes.
+            string m_Operator = Convert.ToString(gridEX_Where.GetValue("Condition"));
+            if (m_Operator == "IS NULL" || m_Operator == "IS NOT NULL")
+            {
+                string m_FieldName = Convert.ToString(gridEX_Where.GetValue("FieldName"));
+                if (m_FieldName != "" && (e.Column.Key == "FieldName" || e.Column.Key == "Condition" || e.Column.Key == "ConditionValue"))
+                {
+                    gridEX_Where.SetValue("ConditionText", m_FieldName + " " + m_Operator);
+                }
+                // A typed value is ignored. Without this return the code below would append it to
+                // the operator.
+                if (e.Column.Key == "ConditionValue") { return; }
+            }
             //______________________________________________________________________ Add Condition BC Filde Name CheckIn and CheckOut
             if (myCheckIn_Out == true)
             {
@@ -168,7 +183,7 @@
                 //- - - - - - - - - - - - - - - - - - - - - - Add keys true for search - - - - - - - - - - - - - -
                 if (e.Column.Key == "ConditionValue" && gridEX_Where.CurrentRow.Cells["FieldName"].Text != "" && gridEX_Where.CurrentRow.Cells["Condition"].Text != "")
                 {
-                    // ConditionText is rebuilt only when the value cell changes, so it reflects
+                    // Here ConditionText is rebuilt only when the value cell changes, so it reflects
                     // the field and operator in effect at that moment. The test looks at the shown
                     // operator text. Every pattern entry's text contains the word tested here and
                     // no comparison entry's text does, so this splits comparison handling from
@@ -205,8 +220,9 @@
                             else
                             {
                                 // Dates get no ISNULL, so in SQL a null date makes the comparison
-                                // unknown and the row is not matched. The value is converted by
-                                // ShamsiToMiladi and only the first 10 characters of its string
+                                // unknown and the row is not matched. The IS NULL operator handled
+                                // at the top of the method finds those rows. The value is converted
+                                // by ShamsiToMiladi and only the first 10 characters of its string
                                 // form are kept. A result shorter than 10 characters makes
                                 // Substring throw ArgumentOutOfRangeException.
                                 gridEX_Where.SetValue("ConditionText", gridEX_Where.GetValue("FieldName").ToString() + " " + gridEX_Where.GetValue("Condition").ToString() + " '" + m_CommonDA.ShamsiToMiladi(gridEX_Where.GetValue("ConditionValue").ToString()).ToString().Substring(0, 10) + "'");
@@ -388,6 +404,15 @@
 
                 }
             }//myCheckIn_Out = False
+
+            // Date fields of both branches are also offered the two operators that need no value. A
+            // field that was given no operators above stays without any.
+            if (e.Column.Key == "FieldName" && Convert.ToString(gridEX_Where.GetValue("FieldName")).IndexOf("Date") >= 0 &&
+                this.gridEX_Where.RootTable.Columns["Condition"].ValueList.Count > 0)
+            {
+                this.gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("IS NULL", "خالی");
+                this.gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("IS NOT NULL", "خالی نباشد");
+            }
         }
     }
 }
